The enumerator that streams media items from a server procedure is harder to follow than its job warrants. Advancing to an item is written out twice in MoveNext, the disposed check is repeated in two members, and the method that fetches results also starts the procedure and works out the batch size from bare numbers. Anyone changing how it advances or how much it asks for has to keep several spots in step. Tidy this up so each rule is stated once and fetching reads clearly. Callers must notice nothing: same items, order, request sizes and exceptions.

MoveNext has two jobs: decide whether another item can be had, and step onto it. At present the stepping part exists in two copies. When the buffer is used up and FetchResults succeeds, the inner branch sets _currentIndex and _currentItem and returns true. When the buffer still holds an item, the tail of the method does exactly the same three things. Nothing distinguishes the two copies, so a reader has to compare them to find that out, and a change to one can easily miss the other.

The only real fork is failure: the buffer has nothing at nextIndex and the fetch brings nothing either. That is a single condition, nextIndex >= _items.Count && !FetchResults(). If it holds, _currentItem becomes null and the method returns false; in every other case the shared tail runs. The order of the operands matters. The count has to be tested first, so that short-circuiting keeps the server out of the picture while buffered items remain, which is what the nested form guarantees now.

Take a fresh enumerator, with _currentIndex at -1 and an empty buffer. Today nextIndex is 0, 0 >= 0 holds, FetchResults runs, and if it delivers one item the inner branch sets the index to 0 and returns true. With the merged condition the same comparison holds, the same fetch runs, its true result makes the condition false, and the tail sets the index to 0. The item in Current and the return value are the same.

Now take five buffered items with _currentIndex at 4. nextIndex is 5, 5 >= 5 holds, and the fetch asks for five because the count is no longer below 5. If five arrive, the index moves to 5 and the following four moves find their item in the buffer without a request. That holds for both shapes. If the fetch returns false instead, both leave _currentIndex at 4, clear _currentItem and return false, so a later call computes nextIndex as 5 again.

There is one odd case to preserve: a fetch that reports success but appends nothing. The present inner branch assigns _currentIndex first and then reads _items[nextIndex], which throws for an index past the end of the list. The tail has the same order, so the exception and the state left behind stay as they are. Whether the server can ever produce that situation is a separate question, and a tidy-up is the wrong place to answer it by looping or swallowing.

The disposed check is the second repetition. Current and MoveNext each test _items for null and throw ObjectDisposedException with the same literal name. I want one private method, CheckNotDisposed, placed directly after Dispose(bool), because that is where _items is set to null and therefore where the meaning of the null is decided. The name passed to the exception stays the literal "GetResultsEnumerator" rather than something derived from the runtime type, which would give a different text if the class were ever subclassed.

RawList does not make that check today: after disposal it hands null to ArrayList.ReadOnly, which throws ArgumentNullException. It would be tempting to route it through the shared check now that one exists, but that changes the exception type a caller gets, so I leave it alone. The import and scanning enumerators both wrap this class and pass RawList, Current and MoveNext straight through, so any such difference would surface in them as well.

FetchResults is the third thing to sort out. It returns early when closed, then asks the handler for a procedure id, judges that id, begins the procedure, picks a batch size and finally calls Process. The start-up steps happen inside a nested block with their own early return, which hides the simple sequence underneath: stop if closed, make sure the procedure is running, ask for more. Moving start-up into StartProcedure, which answers whether anything was begun, lets FetchResults read as that sequence.

The id test is written as a null check plus a length below 1. string.IsNullOrEmpty says precisely the same thing, so I use it. Suppose the handler gives an empty id. Now, FetchResults returns false before Begin is reached, MoveNext clears the current item and returns false, and _currentIndex stays at -1. Afterwards StartProcedure returns false at the same point and FetchResults passes that on. Since Begin is not called in either case, IsInitialized presumably stays false and another MoveNext asks the handler again, as it does today.

The batch rule uses 1 and 5 twice over, and the two fives mean different things: one is how many items must be buffered before requests grow, the other is how large they become. Giving each its own constant makes it possible to alter one without wondering about the other. The choice itself goes into a small property, NextBatchSize. With 4 items buffered it yields 1, with 5 it yields 5, matching the strict comparison in the present expression. These sizes are part of what the server is asked, so the values must not drift.

Evaluation time matters a little here too. The count is read today after Begin and before Process, and passing NextBatchSize as the argument to Process keeps it there. I considered working the size out in MoveNext and handing it down, but that would read the buffer before the procedure starts, and it would load MoveNext with a detail that only the request needs.

I also thought about a typed list in place of the ArrayList, which would drop the cast in MoveNext. The buffer is wrapped by RawList and filled from another list elsewhere in the program, so a typed list probably needs conversion on the way in and could fail at a different moment for a wrong element. That is a change of its own, with more risk than this one deserves. Dropping _currentItem in favour of the index does not pay either, since Current must be null at the end while _currentIndex stays on the last item.

Tests should pin the behaviour rather than the new structure. A handler that yields an empty id should give false from MoveNext and null from Current, with nothing begun. A procedure with seven items should yield them in order, with request sizes of one until five are buffered and five from then on. Current and MoveNext after Dispose should both throw ObjectDisposedException naming GetResultsEnumerator. It also has to be checked that the base class has no members with the new names, since hiding one would at least raise a warning.

@@ -18,6 +18,11 @@
 		MediaItem                      _currentItem;
 		ArrayList                      _items = new ArrayList();
 		int                            _currentIndex = -1;
+
+		// Requests ask for a single item until SingleFetchLimit items are buffered, and for
+		// FullBatchSize items from then on.
+		const int                      SingleFetchLimit = 5;
+		const int                      FullBatchSize = 5;
 		#endregion
 
 		internal GetResultsEnumerator(MediaCatalog catalog, StartProcHandler handler)
@@ -37,14 +42,20 @@
 			get { return ArrayList.ReadOnly(_items); }
 		}
 
+		/// <summary>
+		/// Number of items to ask for in the next request, given what is buffered so far.
+		/// </summary>
+		int NextBatchSize
+		{
+			get { return (_items.Count < SingleFetchLimit) ? 1 : FullBatchSize; }
+		}
+
 		#region IEnumerator Members
 
 		public object Current
 		{
 			get {
-				if (_items == null) {
-					throw new ObjectDisposedException("GetResultsEnumerator");
-				}
+				CheckNotDisposed();
 				return _currentItem; 
 			}
 		}
@@ -55,18 +66,11 @@
 		/// <returns>True if an item is available.</returns>
 		public bool MoveNext()
 		{
-			if (_items == null) {
-				throw new ObjectDisposedException("GetResultsEnumerator");
-			}
+			CheckNotDisposed();
 			int nextIndex = _currentIndex + 1;
 			// Only when the buffer is used up does it go to the server; otherwise it serves the
 			// next buffered item.
-			if ( nextIndex >= _items.Count ) {
-				if (FetchResults()) {
-					_currentIndex = nextIndex;
-					_currentItem = (MediaItem) _items[nextIndex];
-					return true;
-				}
+			if (nextIndex >= _items.Count && !FetchResults()) {
 				_currentItem = null;
 				return false;
 			}
@@ -102,30 +106,48 @@
 			End();
 		}
 
+		/// <summary>
+		/// Throws if this enumerator has been disposed, which is when the buffer is gone.
+		/// </summary>
+		void CheckNotDisposed()
+		{
+			if (_items == null) {
+				throw new ObjectDisposedException("GetResultsEnumerator");
+			}
+		}
+
 		#endregion
 
+		/// <summary>
+		/// Asks the server for the next batch, starting the procedure first if needed.
+		/// </summary>
+		/// <returns>True if there are more results.</returns>
 		bool FetchResults()
 		{
 			if (_closed) {
 				return false;
 			}
-			if ( !this.IsInitialized) {
-				string procid;
-				_handler(_catalog, out procid);
-				// A null or empty procedure id ends the enumeration with no items, before any
-				// procedure is begun.
-				if (procid == null || procid.Length < 1) {
-					return false;
-				}
-				
-				Begin(_catalog, procid);
+			if (!this.IsInitialized && !StartProcedure()) {
+				return false;
 			}
+			return this.Process(NextBatchSize);
+		}
 
-			// Batch size is 1 while fewer than 5 items are buffered, then 5: the first five
-			// fetches ask for one item each, later ones for five.
-			int getCount = (_items.Count < 5) ? 1 : 5;
-			bool moreResults = this.Process(getCount);
-			return moreResults;
+		/// <summary>
+		/// Starts the procedure through the handler given to the constructor.
+		/// </summary>
+		/// <returns>False if the handler gives no procedure id.</returns>
+		bool StartProcedure()
+		{
+			string procid;
+			_handler(_catalog, out procid);
+			// A null or empty procedure id ends the enumeration with no items, before any
+			// procedure is begun.
+			if (string.IsNullOrEmpty(procid)) {
+				return false;
+			}
+			Begin(_catalog, procid);
+			return true;
 		}
 
 		protected override void OnItemsReceived(MediaCatalog catalog, MediaItemList itemList)
